The manual test view can be reloaded for a different meter model. If a PAT803 is configured and the user has one of the PAT803-only tabs open (RISO3x, IL, IP, UR or UP), reloading for another model hides that tab. Nothing in the view then makes sure that a tab the user can still see is selected, so the navigator may be left on a hidden page with no visible editor. After a reload, a visible tab should always be selected, and the view should fall back to the first available test.

Today LoadTests builds a fresh ManualTestSettingsWrapper and hands each section to its editor. It then branches on the meter model. For MeterModel.PAT803 it loads the five extra editors and sets the navigator pages "RISO3x", "IL", "IP", "UR" and "UP" visible. For any other model it sets those same five pages invisible. The comment notes that calling LoadTests again reloads everything, and the settings control calls it with whatever model is current. So switching from a PAT803 to another model at run time is a real path.

The gap is in the hiding branch. It flips Visible on the five pages and never looks at Navigator.SelectedPage. Suppose the user is on the "UP" tab of a PAT803 and the model changes. The second call sets that very page invisible and leaves the selection wherever the navigator puts it. Nothing here guarantees that the selected page is still a visible one. Krypton may move the selection on its own, or it may not, and this code should not depend on either behaviour. The view should settle on a tab the user can actually see.

The five page names are also written out twice, once per branch, as literal strings. Any rule about the selection would have to be written into both branches or placed after them. I gather the names into one static readonly array of PAT803-only page names. A single helper then takes a bool, sets Visible on each named page, and afterwards checks the selection. LoadTests computes isPAT803 once, loads the extra editors only when it is true, and calls the helper with that value. Loading stays where it is. Non-PAT803 models still do not hand settings to the extra editors, and the comment above the branch still holds.

For the selection check, I test the state after the visibility changes instead of remembering whether the selected page was one of the five. If Navigator.SelectedPage is null or not Visible, the helper walks Navigator.Pages in order and selects the first visible page. This works whether or not Krypton already moved the selection. If the navigator picked a visible page by itself, the check passes and nothing changes. The same check runs when the pages are being shown, and there it does nothing, because showing pages cannot hide the current one. I considered always jumping back to the first tab on reload, but that would throw away a perfectly valid selection, such as the user sitting on RISO, for no reason.

Two examples. Model PAT803, selected page "IPE", then a reload with another model. Today the five pages go invisible and "IPE" stays selected. With the change the result is the same, because "IPE" is still visible. Model PAT803, selected page "UP", then a reload with another model. Today "UP" is hidden and the selection is left to the navigator, possibly still on "UP". With the change the helper finds the selection hidden and selects the first visible page in collection order. That is probably the RPE tab, since it is loaded first, but that depends on the designer order.

One edge case is a navigator where every page is hidden. The loop then finds nothing and leaves the selection alone, which is no worse than today. The eight basic test pages are never hidden here, so this should not happen in practice. The lookup by name still goes through Navigator.Pages[...] exactly as before, so a missing page name behaves as it does now. KryptonPage comes from the Krypton Navigator namespace the file already imports, so no new using is needed. The public surface of LoadTests does not change, and the settings control's call still compiles as it is.

I also add a sentence to the file's header comment saying that a hidden selected tab is replaced by the first visible one. A test, likely a UI-level one, should cover three cases. Load with PAT803, select "UP", reload with a non-PAT803 model, and assert that SelectedPage is visible and is the first visible page. Select a basic page, do the same reload, and assert that the selection is unchanged. Reload with PAT803 and assert that all five extra pages are visible again.

@@ -2,6 +2,7 @@
  * Fills a tabbed view of manual test editors from a settings tree and shows or hides some tabs by
  * meter model. LoadTests wraps the tree in one ManualTestSettingsWrapper and hands each of its
  * sections to the matching editor control, so the constructor must have built the controls first.
+ * If hiding tabs takes away the selected one, the first tab that is still visible is selected.
  */
 using System.Windows.Forms;
 using Telbetor;
@@ -22,6 +23,9 @@
         // test wrappers
         ManualTestSettingsWrapper manualTestWrapper;
 
+        // navigator pages whose tests exist only on the PAT803
+        static readonly string[] PAT803OnlyPages = { "RISO3x", "IL", "IP", "UR", "UP" };
+
         internal void LoadTests(Telbetor.Common.TreeNode ManualSettings, MeterModel meterModel)
         {
             // A new wrapper is made on every call, so calling again reloads the editors from the
@@ -37,26 +41,36 @@
             this.TestIEC.LoadSetting(manualTestWrapper.IECTEST);
             // Only PAT803 loads the five extra editors and shows their tabs; for any other model
             // those tabs are hidden and their editors are not given settings here.
-            if (meterModel == MeterModel.PAT803)
+            bool isPAT803 = meterModel == MeterModel.PAT803;
+            if (isPAT803)
             {
                 this.TestRISO3x.LoadSetting(manualTestWrapper.RISO3x);
                 this.TestIL.LoadSetting(manualTestWrapper.IL);
                 this.TestIP.LoadSetting(manualTestWrapper.IP);
                 this.TestUR.LoadSetting(manualTestWrapper.UR);
                 this.TestUP.LoadSetting(manualTestWrapper.UP);
-                this.Navigator.Pages["RISO3x"].Visible = true;
-                this.Navigator.Pages["IL"].Visible = true;
-                this.Navigator.Pages["IP"].Visible = true;
-                this.Navigator.Pages["UR"].Visible = true;
-                this.Navigator.Pages["UP"].Visible = true;
             }
-            else
+            SetPAT803PagesVisible(isPAT803);
+        }
+
+        // Shows or hides the tabs of the PAT803-only tests. If the selected tab ends up hidden,
+        // the first tab that is still visible is selected so the view never stays on a hidden page.
+        void SetPAT803PagesVisible(bool visible)
+        {
+            foreach (string pageName in PAT803OnlyPages)
             {
-                this.Navigator.Pages["RISO3x"].Visible = false;
-                this.Navigator.Pages["IL"].Visible = false;
-                this.Navigator.Pages["IP"].Visible = false;
-                this.Navigator.Pages["UR"].Visible = false;
-                this.Navigator.Pages["UP"].Visible = false;
+                this.Navigator.Pages[pageName].Visible = visible;
+            }
+            if (this.Navigator.SelectedPage == null || !this.Navigator.SelectedPage.Visible)
+            {
+                foreach (KryptonPage page in this.Navigator.Pages)
+                {
+                    if (page.Visible)
+                    {
+                        this.Navigator.SelectedPage = page;
+                        break;
+                    }
+                }
             }
         }
 	}
